When the user confirms a value in this edit box, it is always rounded to one decimal. That suits a supply voltage but not a parameter that needs finer steps or only whole numbers: a typed 12.25 silently becomes 12.2. The number of decimals kept on confirmation should be selectable for each control, also from the form designer, with one decimal as the default and unusable settings refused. Rounding can also carry an accepted value past the parameter's limits. A confirmed value must stay within them, whatever precision is chosen, including the default.

The precision of a confirmed value is fixed in one place. ConfirmEdit calls Math.Round on CurrentValue with a literal 1, writes the result back to the text box, and the rounded value and its text become the new baseline. Nothing there lets a form say that its parameter needs two decimals or none. The control is otherwise general: by its own description it edits one double parameter whose limits come from the parameter's linear value option, so a hard-wired decimal count is an odd restriction.

The loss is easy to show. With 12.25 in the box, Math.Round(12.25, 1) gives 12.2 because the default midpoint rule goes to the even digit, and 12.34 gives 12.3. The user sees the text change on confirmation and cannot enter the finer value at all. With a setting of two decimals, 12.25 stays 12.25 and 12.344 becomes 12.34. With the setting left at one, both earlier results remain 12.2 and 12.3 wherever the limits allow them.

The second weakness sits in the same statement. The text is checked against inclusive limits, but the rounding comes after that check and its result is stored as it is. If the low limit is 0.25 and the user types 0.25, the value is acceptable, yet confirmation turns it into 0.2, which lies below the limit. At the other end, a high limit of 24.75 and an input of 24.75 give 24.8. A coarser setting makes this worse, since with no decimals even 24.6 would round to 25. Offering the option without dealing with this would widen an existing gap.

I make the count a public int property, DecimalPlaces, backed by a field that starts at DefaultDecimalPlaces, which is 1. A constructor argument would be the other obvious route, but the forms that hold this control create it in their designer code with the parameterless constructor, and a property is what the designer can set. Those forms keep compiling and keep one decimal without being touched. The DefaultValue attribute tells the designer that 1 is the normal state, so it should not write the setting out for controls that do not change it.

Deriving the precision from the parameter itself would be tempting, but I do not know that the linear value option carries a step or a decimal count, and guessing one from the digits of the limits would be fragile: limits of 0 and 30 say nothing about whether tenths matter. An explicit choice by the form is clearer.

The setter has to reject what Math.Round cannot take. For a double it accepts 0 to 15 digits and throws otherwise. If a bad number were simply stored, the failure would only surface when the user confirms a value, far from the mistake. So the setter throws an ArgumentOutOfRangeException for anything below 0 or above 15 and leaves the previous setting in place. Quietly clamping the setting would hide a wrong value in a form, so I prefer the exception.

For the limits I move the rounding into a small private method, RoundToDecimalPlaces, which rounds and then returns lowLimit or highLimit if the result has gone past one of them. In the examples, 0.25 now stays 0.25 and 24.75 stays 24.75 at the default precision. Rounding inward to the nearest value with the allowed number of decimals is the alternative, but a narrow range may contain no such value, and it would make the limit itself impossible to confirm even though the limits are inclusive. The price is that a confirmed limit can show more decimals than the setting allows, and I state that in the property's comment.

This does alter the default behaviour for inputs whose rounded form falls outside the range, which is intended. Everything that rounds to a value inside the limits comes out as before, including the midpoint rule, because I still call Math.Round without a MidpointRounding argument. The order in ConfirmEdit also stays: ownChange is set first, then the value is rounded, then the text is written from it.

Setting the property does not touch the current text or value. It takes effect at the next confirmation, which avoids rewriting something the user is in the middle of typing. The count is a maximum and not a display format, so 12.3 with two decimals is still shown as 12.3 and is not padded to 12.30. The description at the top of the file speaks of one decimal and needs to mention both the setting and the limits.

A test should confirm 12.25 with the default and expect 12.2, then with two decimals and expect 12.25. It should confirm values equal to a low limit of 0.25 and a high limit of 24.75 and expect both unchanged, and confirm 24.6 with no decimals under that high limit and expect 24.75. Finally, settings of -1 and 16 should throw, while 0 and 15 are accepted.

@@ -2,9 +2,10 @@
  * Edits one double parameter value in a text box whose limits and start value come from the
  * parameter's linear value option. Each text change is checked against the regional number format
  * and the inclusive limits, then shown as invalid, changed (italic) or unchanged, and reported
- * through TextBoxChanged. Return or leaving the box confirms a valid value, rounded to one
- * decimal, as the new baseline, or reverts an invalid one; Escape always reverts. ownChange keeps
- * these programmatic text writes from being handled as user edits.
+ * through TextBoxChanged. Return or leaving the box confirms a valid value, rounded to
+ * DecimalPlaces decimals (one by default) but never past a limit, as the new baseline, or reverts
+ * an invalid one; Escape always reverts. ownChange keeps these programmatic text writes from being
+ * handled as user edits.
  */
 namespace Lanrovel.ParameterDialogs.Devicei900.Basic.MotorFeedback
 {
@@ -22,6 +23,13 @@
         #region Fields
 
         /// <summary>
+        /// Math.Round accepts at most 15 decimals for a double.
+        /// </summary>
+        private const int DefaultDecimalPlaces = 1;
+        private const int MaxDecimalPlaces = 15;
+        private int decimalPlaces = DefaultDecimalPlaces;
+
+        /// <summary>
         /// initialValue and initialText are the baseline; "changed" means the text differs from
         /// initialText as a string.
         /// </summary>
@@ -58,6 +66,28 @@
         /// Color.Empty means the text box's original color has not been captured yet.
         /// </summary>
         private Color defaultForeColor = Color.Empty;
+
+        /// <summary>
+        /// Gets or sets the number of decimals a value keeps when it is confirmed. A new setting
+        /// applies from the next confirmation on. A confirmed limit may show more decimals.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(DefaultDecimalPlaces)]
+        [Description("Number of decimals a value keeps when it is confirmed (0 to 15).")]
+        public int DecimalPlaces
+        {
+            get { return this.decimalPlaces; }
+
+            set
+            {
+                if (value < 0 || value > MaxDecimalPlaces)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                this.decimalPlaces = value;
+            }
+        }
 
         #endregion
 
@@ -293,9 +323,8 @@
         private void ConfirmEdit()
         {
             this.ownChange = true;
-            // Math.Round uses banker's rounding by default, so 12.34 becomes 12.3 and 12.25
-            // becomes 12.2; the rounded value and its text become the new baseline.
-            this.CurrentValue = Math.Round(this.CurrentValue,1);
+            // The rounded value and its text become the new baseline.
+            this.CurrentValue = this.RoundToDecimalPlaces(this.CurrentValue);
             this.textBox.Text = this.CurrentValue.ToString(CultureSettings.RegionalSettings);
             this.ownChange = false;
 
@@ -305,6 +334,28 @@
             this.textIsChanged = false;
             this.SetForeColor();
             this.SetFont();
+        }
+
+        /// <summary>
+        /// Rounds to DecimalPlaces decimals; a result past a limit is replaced by that limit.
+        /// </summary>
+        private double RoundToDecimalPlaces(double value)
+        {
+            // Math.Round uses banker's rounding by default, so with one decimal 12.34 becomes 12.3
+            // and 12.25 becomes 12.2.
+            double roundedValue = Math.Round(value, this.decimalPlaces);
+
+            if (roundedValue < this.lowLimit)
+            {
+                return this.lowLimit;
+            }
+
+            if (roundedValue > this.highLimit)
+            {
+                return this.highLimit;
+            }
+
+            return roundedValue;
         }
 
         private void textBox_Leave(object sender, EventArgs e)
